The Id label has a fixed 16 by 18 pixel box, which suits one bold digit only. From Id 10 upward the number runs past the right edge of the coloured box. The digits beyond the edge sit on the image with no background, so they are hard to read and look broken. Shapes past nine are common in a busy image, so this matters in practice.

The box should grow sideways to hold the whole Id. Single-digit labels should look as they do now. Subclasses that change the font, the shift or the minimum size should still get a box that fits their text.

Today `GetLabelScreenPosition` builds the label rectangle from `LabelSize` alone, and `LabelSize` is a constant 16 by 18. `Draw` fills and outlines that rectangle. It then draws `shape.Id.ToString()` in a bold 12 point Courier New, starting at the rectangle's X plus `SmallNumberShift`. Nothing links the box to the text. The box is always 16 pixels wide, whatever the text is.

A monospaced bold digit at that size takes most of those 16 pixels. Two digits need roughly twice that width, and three digits nearly three times. So for Id 12 or Id 123 the fill and outline end after the first digit, and the other digits are drawn over bare image. The cause is plain: the width is a fixed guess tuned for one character.

One option is a second constant size for Ids of two or more digits. That still breaks for three or four digits, and for any subclass that changes `Font`. I would rather measure the text with the same graphics, font and string format that `Draw` uses. The box width then becomes the larger of `LabelSize.Width` and that measurement. `LabelSize` stays as the minimum, so the normal single-digit case probably keeps its 16 by 18 box. A digit plus the format's small padding measures under 16 pixels at this size. The height stays exactly as `LabelSize` gives it. Letting the height follow the measured line height could add a pixel or two to every label, and nobody asked for that.

The measurement has to use the same values that drawing uses, so I am pulling three things into their own virtual members. The first is the label text, which stays `shape.Id.ToString()`. The second is the per-Id shift, which keeps the exact `shape.Id < 10` test and `SmallNumberShift`. The third is the `StringFormat` with near alignment. `Draw` and the new size method both call these, so they cannot drift apart. The shift counts toward the needed width, because the text starts that many pixels inside the box. A subclass with a non-zero `SmallNumberShift` would otherwise get its single digit clipped by the same amount. For negative or zero Ids, the small-number test behaves exactly as before, since I am not touching the comparison.

The size logic lives in a new virtual method that takes the shape and the `Graphics`. The subclass overrides `GetLabelScreenPosition(Shape, Graphics, Size)`, so that signature must stay. The default `GetLabelScreenPosition` simply asks this method for the size instead of reading `LabelSize`. The off-screen rule keeps working. When the shape's left edge is negative, the label is placed at `Right - labelSize.Width - 1`. A wider label therefore moves further left and still ends one pixel inside the right edge of the box. The top rule uses only the height, which does not change.

An example with today's lines: a shape with Id 123 whose bounding box runs from Left 40 to Right 90. The label rectangle is 40,y with size 16 by 18. The text starts at x 40, because the shift is 0 for Ids of 10 and up. The text carries on well past x 56, where the fill ends. After the change, the measured width of "123" (call it 33 pixels for the sake of the example) exceeds 16. The rectangle becomes 33 by 18 at the same origin, and the whole number sits on the coloured background. For a shape with Id 4 and the same box, the measurement stays below 16. The rectangle is still 16 by 18 at x 40, and the digit is drawn at x 40 + `SmallNumberShift`, which is 40. So nothing changes there.

A second example covers the off-screen case. Take Id 25 with Left -5 and Right 30. Today the label goes to 30 - 16 - 1 = 13, and the second digit spills to the right of the shape's box. If "25" measures 24 pixels, the label goes to 30 - 24 - 1 = 5 and fits entirely inside the box. If the box is narrower than the label, the left edge can go negative and part of the label is cut off at the screen edge. That already happens today when the box is narrower than 16 pixels, so I am leaving that rule as it is.

Beyond that, the header comment gets a sentence saying the box widens to the measured text, and `LabelSize` gets a note that it is now a minimum. `Math.Ceiling` and `Math.Max` need `using System;`. The `ShapeIdLayoutRepeat` override of `GetLabelScreenPosition` probably builds its own rectangle. Whether it should switch to the new size method still has to be checked, but nothing it does today breaks. `DrawingStrategyForms` just constructs the default layout and is unaffected.

A test should draw onto a bitmap-backed `Graphics` and compare label sizes. Ids 1 through 9 should keep exactly 16 by 18. Ids 10, 100 and 1000 should each be strictly wider than the one before, always 18 high. For a shape with a negative left, the label's right edge should equal `BoundingBox.Right - 1`. A subclass with a larger `SmallNumberShift` should get a single-digit box at least as wide as the measured digit plus that shift.

@@ -2,8 +2,10 @@
  * Draws a shape's numeric Id as a small label: a translucent filled box with a fainter outline,
  * both coloured by Id, then the number in bold text. Every size, colour, pen, brush and position
  * is a virtual member, so subclasses such as the repeat layout change the look without rewriting
- * Draw.
+ * Draw. The box is never smaller than LabelSize and widens to the measured Id text, so Ids with
+ * several digits stay inside it.
  */
+using System;
 using System.Drawing;
 using ImageUI.Strategies;
 
@@ -11,6 +13,7 @@
 {
   public class ShapeIdLayoutDefault : IShapeIdLayout
   {
+    // Minimum label size; the width grows when the Id text needs more room.
     protected virtual Size LabelSize
     {
       get { return new Size(16, 18); }
@@ -46,14 +49,9 @@
 
       //Draw the text
       Brush foreBrush = new SolidBrush(ForegroundColor);
-      StringFormat format = new StringFormat()
-      {
-        Alignment = StringAlignment.Near
-      };
-      var isNumberSmall = shape.Id < 10;
-      // Only single-digit Ids get the shift, which is 0 here.
-      var numberShift = isNumberSmall ? SmallNumberShift : 0;
-      g.DrawString(shape.Id.ToString(), Font, foreBrush, labelRectangle.X + numberShift, labelRectangle.Y, format);
+      StringFormat format = CreateLabelFormat();
+      var numberShift = GetNumberShift(shape);
+      g.DrawString(GetLabelText(shape), Font, foreBrush, labelRectangle.X + numberShift, labelRectangle.Y, format);
     }
 
     protected virtual Color GetFillColor(int id) {
@@ -74,7 +72,7 @@
     }
 
     protected virtual System.Drawing.Rectangle GetLabelScreenPosition(Shape shape, Graphics g, Size maximumDisplaySize) {
-      var labelSize = LabelSize;
+      var labelSize = GetLabelSize(shape, g);
       // If the shape's left edge is off-screen, the label moves to the right end inside the box:
       // Right 30 with width 16 gives 13. The top works the same way.
       var screenLeft = shape.BoundingBox.Left < 0 ? (shape.BoundingBox.Right - labelSize.Width - 1) : shape.BoundingBox.Left;
@@ -82,5 +80,32 @@
       var labelRectangle = new System.Drawing.Rectangle(new Point(screenLeft, screenTop), labelSize);
       return labelRectangle;
     }
+
+    protected virtual string GetLabelText(Shape shape) {
+      return shape.Id.ToString();
+    }
+
+    protected virtual int GetNumberShift(Shape shape) {
+      // Only single-digit Ids get the shift, which is 0 here.
+      var isNumberSmall = shape.Id < 10;
+      return isNumberSmall ? SmallNumberShift : 0;
+    }
+
+    protected virtual StringFormat CreateLabelFormat() {
+      return new StringFormat()
+      {
+        Alignment = StringAlignment.Near
+      };
+    }
+
+    protected virtual Size GetLabelSize(Shape shape, Graphics g) {
+      var minimumSize = LabelSize;
+      // Measure with the same text, font and format Draw uses, so the box covers the drawn number.
+      SizeF textSize = g.MeasureString(GetLabelText(shape), Font, PointF.Empty, CreateLabelFormat());
+      // The text starts numberShift pixels into the box, so that space counts toward the width.
+      var textWidth = (int)Math.Ceiling(textSize.Width) + GetNumberShift(shape);
+      // Only the width follows the text; the height stays as LabelSize gives it.
+      return new Size(Math.Max(minimumSize.Width, textWidth), minimumSize.Height);
+    }
   }
 }
